Loading a saved sketch curve fails outright if its optional constraint list or node status holds a name this version does not know, so one unfamiliar word costs the user the whole curve. A curve recorded with a node status but no constraints also loses that status when it is read and written again.

Unfamiliar or blank entries should not stop a load, and unfamiliar names should still be there when the data is written back. Comparison should not report a constraint difference that may only be due to an unrecognized name. Files with only known names must compare as today.

The constraint list and the node status are optional data: the field comment says old files may not have the constraint types, and Compare checks each of the two only when both sides have it. The setters that read them are much stricter. Both call Enum.Parse, which throws an ArgumentException for any name that is not a member of the enum. Data that is allowed to be absent can therefore still make a load fail when it is present but unfamiliar.

The program registers SketchCurveValidationWrapper as an XML array item type, so these setters run while a larger document is being deserialized. An exception from one setter probably aborts the read of that whole document, not just of one curve. A renamed constraint type, or a file from a later version with a new one, is enough to trigger it.

The second weakness is in the NodeStatus getter. It tests constraintTypes and returns an empty string when that is null, although the value it is about to return is nodeStatus. That works for a wrapper built from a live curve, because the getter's comment says both are set together in the constructor. It does not hold for a wrapper that was read from text.

Take a live curve whose constraint set is empty and whose status is some member S. The ConstraintTypes getter joins nothing and gives an empty string, while NodeStatus gives "S". On reading, the empty string resets constraintTypes to null and "S" is parsed into nodeStatus. If that wrapper is written again, the present getter sees the null constraintTypes and returns an empty string, so the status is lost. With the getter testing nodeStatus itself, the second write gives "S" again.

For the unfamiliar names, the simplest remedy would be to catch the exception or skip the bad entry. I do not want that, because the next write would silently drop information that a newer version could still understand. It would also make the remaining set look complete, and Compare would then draw conclusions from a list that is known to be partial. So I keep the unrecognized text beside the parsed values, in unrecognizedConstraintTypes and unrecognizedNodeStatus.

Suppose A and B are members of ConstraintType and X is not. For the input "A,X" the present setter adds A and then throws on X. With the new setter, constraintTypes holds A, unrecognizedConstraintTypes holds X, and the getter returns "A,X". For "X,A" the getter also returns "A,X", because recognized names are written first. The order carries no meaning, since the entries are read into sets, but the text is not guaranteed to be identical.

Blank entries need a decision as well. Today "A,,B" throws, because Enum.Parse rejects an empty string. An empty entry names nothing, so there is nothing to preserve and I skip it. A value made only of commas or spaces then leaves constraintTypes null, which is the existing meaning of "not recorded". The present comment also claims that a space-padded entry fails, but Enum.Parse ignores surrounding white space, so that comment has to go. I trim each entry anyway, so that blanks are detected and the unrecognized names are stored cleanly.

I keep one invariant to make the rest simple: as soon as any non-blank entry is read, constraintTypes is created, even if no entry is recognized. For the input "X" it is an empty set, not null. The getter can then keep its early return for null and still write "X", and Compare still enters its constraint check. Both setters clear the parsed value and the unrecognized text first, so assigning a property twice leaves nothing behind from the first value.

Compare is the part that needs the most thought. If I left SetEquals on the recognized types alone, a file with "A,X" against a live curve with A and B would be reported as different. X might simply be another version's name for B, so that report would not be justified. Ignoring the constraint check whenever an unrecognized name is present would be too lax, because a recognized type can still be missing from a side that was fully understood.

The rule I settle on treats the two directions separately. A type that this curve has and the other lacks counts as a difference only if the other side has no unrecognized names, and the same applies the other way round. With "A,X" in the file and A and B on the live curve, B is missing from the file, but the file has X, so nothing is reported. If the live curve has only B, then A is missing from a fully recognized side, and the ConstraintTypes difference is reported.

When neither side has unrecognized names, both guards are true and the test becomes a check that each set is a subset of the other. That is the same as SetEquals, so data that loads today without trouble gives the same constraint result. An unrecognized name on its own never creates a difference. That fits how Compare already treats optional values that it lacks. An unrecognized node status needs no change in Compare, because nodeStatus stays null and the existing check skips it.

The text format stays the same comma separated list. I considered also writing a marker for "recorded, but no constraints", since an empty string cannot express that. It would change what is stored and would break the present parser on older versions, so I leave it alone. An empty list therefore still reads back as not recorded, and only the node status loss is repaired for such curves.

The class's fields are what a binary formatter would store if one is used on it anywhere. I mark the two new fields with OptionalField, so that such data written without them can still be read and they simply come back null. This needs the System.Runtime.Serialization namespace. Null already means "nothing unrecognized" in the getter and in Compare, so no further initialization is required. Joining the names with string.Join also makes the StringBuilder unnecessary, and I can drop the System.Text import with it.

Tests should pin the round trips first: "A,X" comes back as "A,X", "A,,B" gives A and B, and an unfamiliar node status comes back unchanged. A wrapper with an empty ConstraintTypes and a NodeStatus of "S" should still return "S". For Compare, I want both cases from the one-sided rule, plus plain known sets that are equal and unequal, to show that the ordinary results hold. Each comparison should also be made with the two wrappers swapped, because the rule is meant to be symmetric.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text;
+using System.Runtime.Serialization;
 
 using OblaLio.Geometry;
 using OblaLio.Sketch;
@@ -41,6 +41,13 @@
         private HashSet<ConstraintType> constraintTypes; // optional, old files may not have this
         private DCMNodeStatus? nodeStatus;
 
+        // Names read from a file that this version does not know. They are kept so they can be
+        // written back; null when every name was recognized.
+        [OptionalField]
+        private HashSet<string> unrecognizedConstraintTypes;
+        [OptionalField]
+        private string unrecognizedNodeStatus;
+
         #endregion
 
         #region Validation Properties
@@ -173,62 +180,52 @@
                 if (constraintTypes == null)
                     return string.Empty;
 
-                StringBuilder s = new StringBuilder();
-                bool first = true;
                 // Set order is not defined, so the string order can vary between runs; Compare
-                // uses SetEquals, so order never causes a difference.
-                foreach (ConstraintType t in constraintTypes)
-                {
-                    if (!first)
-                        s.Append(",");
-                    first = false;
-                    s.Append(t.ToString());
-                }
-                return s.ToString();
+                // works on sets, so order never causes a difference.
+                IEnumerable<string> names = constraintTypes.Select(t => t.ToString());
+                if (unrecognizedConstraintTypes != null)
+                    names = names.Concat(unrecognizedConstraintTypes);
+                return string.Join(",", names);
             }
             set
             {
-                // Null or empty resets to null, which Compare treats as "not recorded" and skips.
+                // Null, empty or blank text resets to null, which Compare treats as "not recorded"
+                // and skips. "A,B" gives two entries, and a duplicate name adds nothing.
+                constraintTypes = null;
+                unrecognizedConstraintTypes = null;
                 if (string.IsNullOrEmpty(value))
-                {
-                    constraintTypes = null;
-                }
+                    return;
+                foreach (string sub in value.Split(','))
+                    AddConstraintTypeName(sub.Trim());
+            }
+        }
+
+        /// <summary>
+        /// The node status of the sketch curve
+        /// </summary>
+        [ValidationProperty]
+        public string NodeStatus
+        {
+            // The status does not depend on constraintTypes, because a curve without constraints
+            // reads back with null constraintTypes and can still have a status.
+            get
+            {
+                if (nodeStatus.HasValue)
+                    return nodeStatus.Value.ToString();
+                return unrecognizedNodeStatus ?? string.Empty;
+            }
+            set
+            {
+                nodeStatus = null;
+                unrecognizedNodeStatus = null;
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                DCMNodeStatus status;
+                if (Enum.TryParse(value, out status))
+                    nodeStatus = status;
                 else
-                {
-                    constraintTypes = new HashSet<ConstraintType>();
-                    // Enum.Parse throws on a name that is not a ConstraintType member, so a file
-                    // with an unknown or space-padded entry fails to load. "A,B" gives two
-                    // entries, and a duplicate name adds nothing.
-                    foreach (string sub in value.Split(','))
-                        constraintTypes.Add((ConstraintType)Enum.Parse(typeof(ConstraintType), sub));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The node status of the sketch curve
-        /// </summary>
-        [ValidationProperty]
-        public string NodeStatus
-        {
-            // This checks constraintTypes, not nodeStatus, so status is written only when
-            // constraint data was gathered; both are set together in the constructor.
-            get
-            {
-                if (constraintTypes == null)
-                    return string.Empty;
-                return nodeStatus.ToString();
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    nodeStatus = null;
-                }
-                else
-                {
-                    nodeStatus = (DCMNodeStatus)Enum.Parse(typeof(DCMNodeStatus), value);
-                }
+                    unrecognizedNodeStatus = value;
             }
         }
 
@@ -295,6 +292,31 @@
                 // swallow, optional data wont be there.
             }
 
+        }
+
+        /// <summary>
+        /// Adds one trimmed entry of a stored constraint list. Blank entries are ignored, and names
+        /// that are not ConstraintType members are kept as text.
+        /// </summary>
+        private void AddConstraintTypeName(string name)
+        {
+            if (name.Length == 0)
+                return;
+
+            // Created even for an unrecognized name, so the list counts as recorded.
+            if (constraintTypes == null)
+                constraintTypes = new HashSet<ConstraintType>();
+
+            ConstraintType constraintType;
+            if (Enum.TryParse(name, out constraintType))
+            {
+                constraintTypes.Add(constraintType);
+                return;
+            }
+
+            if (unrecognizedConstraintTypes == null)
+                unrecognizedConstraintTypes = new HashSet<string>();
+            unrecognizedConstraintTypes.Add(name);
         }
 
         /// <summary>
@@ -369,7 +391,13 @@
             }
             if (constraintTypes != null && otherCurve.constraintTypes != null)
             {
-                if (!constraintTypes.SetEquals(otherCurve.constraintTypes))
+                // A type that only one side has is a difference only if every name on the other side
+                // was recognized; otherwise it may be one of the unrecognized names there.
+                bool missingFromOther = otherCurve.unrecognizedConstraintTypes == null
+                    && !constraintTypes.IsSubsetOf(otherCurve.constraintTypes);
+                bool missingFromThis = unrecognizedConstraintTypes == null
+                    && !otherCurve.constraintTypes.IsSubsetOf(constraintTypes);
+                if (missingFromOther || missingFromThis)
                     result.AddDifference("ConstraintTypes", PropertyDifference.Type.Secondary);
             }
             if (nodeStatus != null && otherCurve.nodeStatus != null)
